CalcContour on the tee profile always asks for a root fillet of radius Density() where the stem meets the flange underside, even when the edges there are shorter than that. On a narrow flange or a short stem the rounding then runs past the end of the edge, so the outline no longer describes a real section, and anything computed from it is suspect. The fillet should never be larger than the space beside it, and the corners should stay sharp when there is no space. Tees whose fillet already fits must keep their present outline.

CalcContour rounds two corners, indices 1 and 6, where the stem sides meet the flange underside. The radius it hands to GeometryHelper.RoundCorners is base.FlangeWidth(), which by the comment there is the inherited method returning Density(). The only condition is that this value is greater than zero. Nothing compares it with the edges that run into those corners.

Those edges have lengths that follow directly from the dimensions. Down the stem, from the flange underside to the stem bottom, there is Thickness() minus Density(). Along the underside, from the stem side to the flange tip, there is half of Length() minus Density(). The corner is a right angle, so a fillet of radius r touches each edge at distance r from the corner. It fits only if r is no larger than the shorter of the two.

For the section the existing comment uses, with Length 100, Thickness 60, Density 8 and flangeWidth 20, the edges are 52 and 46 long and the radius is 8. That fits comfortably, and taking the smaller of 8 and 46 still gives 8, so RoundCorners receives the same points, the same indices and the same radii as it does now.

Shrink Length to 20 and leave the rest alone. The corner at index 1 is at (4, 12) and the flange tip on the underside is at (10, 12), which leaves 6. The present code still asks for 8, whose touching point would be at x = 12, outside the flange. With the limit in place the radius is 6 and the fillet ends exactly at x = 10. A short stem fails the same way: with Length 100 and Thickness 12 the stem bottom is at y = 8, only 4 below the underside, while a radius of 8 wants to touch at y = 4. There the new value is 4.

I don't know for certain what RoundCorners does with a radius that doesn't fit. It probably places the arc from the radius alone, which makes the outline overshoot and double back. Even if it has some protection of its own, the tee is asking for a shape that cannot exist, and the tee knows its edge lengths without inspecting points. A general limit inside the helper would also have to decide what happens when two rounded corners share an edge, and it could change other sections. Keeping the limit in the tee is the narrower choice.

I also considered dropping the fillet whenever the full radius doesn't fit. That is simple, but it makes the outline jump: a tee of Density 8 with Length 24 would have a radius of 8, and one a hair narrower would have none at all. Limiting the radius to the space makes it shrink smoothly to nothing as the flange or the stem gets shorter, which is much kinder to anyone varying a dimension.

I compute the space from Length(), Thickness() and Density() instead of subtracting the corner coordinates. The vertical coordinates include the flangeWidth offset, and subtracting two shifted values can pick up a rounding error that depends on where the section sits. When the radius equals the space exactly, as it does for Thickness 16 and Density 8, that error could nudge the radius slightly below 8. The offset only moves the tee vertically, so it has no business influencing the fillet.

When there is no space, the smaller value is zero or negative, and the existing greater-than-zero check, now applied to the limited radius, skips the rounding. So Thickness 8 with Density 8 leaves the corners sharp, where today a radius of 8 is requested on an edge of length zero. This does not repair dimensions that contradict each other: with Thickness 5 the stem bottom lands at y = 15, above the underside at 12, and the eight points still describe a notch in the flange instead of a stem. Deciding what such a tee means is a separate question, and I don't want to invent an answer here.

One boundary deserves a look. When the radius equals the shorter edge, the arc ends on the neighbouring outline point, so RoundCorners may return two coincident points there. That is not a new situation, since Length 24 with Density 8 reaches it already, but it will now occur for every tee that is limited. Whether the code consuming the outline tolerates it still has to be checked.

Tests should pin the 100/60/8 section to its present outline, then check that for Length 20 and for Thickness 12 no point lies outside the flange tips or below the stem bottom. The exact-fit case, Length 24, should keep radius 8, and Thickness 8 should return the eight unrounded points. Repeating the narrow case with a different flangeWidth should give the same shape shifted vertically. The comments need to follow too, since the flat claim that both corners get radius Density() stops being true.

@@ -2,7 +2,9 @@
  * Describes a T-shaped cross-section: a flange Length() wide and Density() thick on top of a stem
  * Density() wide, reaching Thickness() down from the flange's top face. The extra flangeWidth
  * value resizes nothing; it is the y coordinate of the top face, so it shifts the outline and
- * centrelines vertically.
+ * centrelines vertically. The two corners between stem and flange carry a fillet of radius
+ * Density(), or a smaller one where the stem below the flange or the flange beside the stem is
+ * too short for it.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,26 @@
 			this.flangeWidth = value;
 		}
 
+		/// <summary>
+		/// Length of the stem side from the flange underside to the stem bottom. Zero or negative
+		/// when the stem does not reach below the flange.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double StemRun()
+		{
+			return this.Thickness() - this.Density();
+		}
+
+		/// <summary>
+		/// Length of the flange underside from the stem side to the flange tip. Zero or negative
+		/// when the flange is no wider than the stem.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double FlangeRun()
+		{
+			return (this.Length() - this.Density()) / 2;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TeeProfile
 		(
@@ -66,6 +88,19 @@
 			// does not change later.
 			this.SetFlangeWidth(flangeWidth);
 		}
+
+		/// <summary>
+		/// Radius of the fillet between stem and flange. The wanted value is base.FlangeWidth(),
+		/// the inherited method returning Density(), not the flangeWidth field. At a right angle
+		/// a fillet takes up its own radius on both edges, so it is limited to the shorter one.
+		/// Zero or negative when there is no room for a fillet.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private double RootRadius()
+		{
+			double room = Math.Min(this.StemRun(), this.FlangeRun());
+			return Math.Min(base.FlangeWidth(), room);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void CalcContour(out Vector2[] contour, out Vector2[] holes)
 		{
@@ -74,7 +109,8 @@
 
             // Goes counterclockwise from the stem's lower right; with Length 100, Thickness 60,
             // Density 8 and flangeWidth 20, the top face is at y = 20, the flange underside at 12
-            // and the stem bottom at -40.
+            // and the stem bottom at -40. The edges meeting at each root corner are then 52 (stem)
+            // and 46 (flange) long.
             contour[0] = new Vector2(this.Density() / 2, -this.Thickness() + this.FlangeWidth());
             contour[1] = new Vector2(this.Density() / 2, this.FlangeWidth() - this.Density());
             contour[2] = new Vector2(this.Length() / 2, this.FlangeWidth() - this.Density());
@@ -84,15 +120,16 @@
             contour[6] = new Vector2(-this.Density() / 2, this.FlangeWidth() - this.Density());
             contour[7] = new Vector2(-this.Density() / 2, -this.Thickness() + this.FlangeWidth());            
 
-            // base.FlangeWidth() is the inherited method returning Density(), not the flangeWidth
-            // field, so the corners at indices 1 and 6, where the stem meets the flange underside,
-            // get radius Density().
-            if (base.FlangeWidth() > 0)
+            // The corners at indices 1 and 6, where the stem meets the flange underside, get radius
+            // Density() if the edges beside them are long enough, otherwise the largest radius that
+            // fits. Without any room they stay sharp.
+            double rootRadius = this.RootRadius();
+            if (rootRadius > 0)
             {
                 contour = GeometryHelper.RoundCorners(
                     contour,
                     new Int32[] { 1, 6 },
-                    new Double[] { base.FlangeWidth(), base.FlangeWidth() }
+                    new Double[] { rootRadius, rootRadius }
                 );
             }
 		}
